The data-to-curve node can only turn one Y column into one curve, although its output is a curve collection. Anyone with a table holding one X column and several measured series needs a separate node per series. Let the user name further Y columns, singly or as ranges, and get one extra curve for each, titled with its column's name, all sharing the same X values. Ignore malformed entries, give a repeated column only one curve, and fail on a missing column before reading rows. Existing setups must produce exactly what they do now. The tooltip should reflect this.

The node builds its result in a `CurveCollection`, but it creates exactly one `Curve`, fills it from `XColumn` and `YColumn`, and adds that one to `output.Curves`. The container is made for several curves and the node never uses that. A table with a shared X column and three series next to it needs three nodes with the same X setting, and probably something after them to bring the curves together again.

The limit comes from the shape of `Evaluate`: a single `curve` local, a single read of the Y cell per row, and a single `AddPoint(x, y)`. Nothing in the reading of a Y cell depends on there being only one. The column index is an input to that code, so the same steps can run once per selected column inside the row loop.

The first design question is how the user names the further columns. Turning `YColumn` into a text property is tempting, because then there would be one setting for everything. But it is a public `int`, and saved node settings probably rest on its name and type. I leave it alone and add a separate string property, `MoreYColumns`, whose default is empty. An empty list means the node behaves as it does today, which is what existing setups need.

A plain "last Y column" number would be simpler to implement, but it only covers adjacent series. Tables often have a column in between that is not wanted, and since any cell in a selected column that is not a number makes the node throw, a forced range over a text column would be useless. So the property takes a comma-separated list where each item is an index or a range, such as "3, 5-7".

For bad input I follow the `YColumn` setter, which only stores a value when `value >= 1` and otherwise leaves the old one in place. The new setter does the same with text: if it does not parse as a list of 1-based indices, the old text and the old ranges both stay and `Invalidate` is not called. The alternative is to store anything and throw in `Evaluate`, but that would make the new setting act differently from its neighbour.

Parsing is strict in a few ways. "-3" splits into an empty part and "3", and the empty part does not parse, so the text is refused. "0" is refused by the lower bound, "7-5" because the end precedes the start, and "3," because of the empty last item. Spaces around numbers are fine, since `NumberStyles.Integer` allows them. Empty, blank or null text is valid and clears the list, and null is stored as an empty string so that the getter never returns null.

I keep the parsed result as ranges and do not expand them in the setter. The setter has no table to compare with, so someone typing "3-2000000000" would otherwise cause a huge list to be built right there. In `Evaluate` the upper end of each range is compared with `input.Data.Columns.Count` before the loop over it starts, so the expansion can never go past the real width of the table.

That comparison belongs with the two existing ones. The present comment says both columns are checked before any row is read, so that an out-of-range index fails without leaving a partial curve. The same promise should hold for the further columns, so their check comes straight after the Y check, still ahead of the row loop. The X and Y messages stay as they are, and the new case gets its own message naming the setting at fault. The comment has to speak of all columns instead of both.

Repeated columns need a decision. With `YColumn` at 2, a user may well write "2-4" meaning the whole block, and "3, 3-5" is an easy slip. Drawing the same data twice helps nobody, so a column that already has a curve is skipped. Because `YColumn` goes into the list first, it always gives the first curve, and the others follow in the order in which they are written.

Titles matter once there is more than one curve. The first one keeps `CurveTitle`, as now. Giving that same title to every curve would make them impossible to tell apart, and numbering them would say little. The table already has a `ColumnName` for each column, which the present code uses to fetch the cell, so that is the natural title for each further curve. The axis titles passed to the `CurveCollection` constructor still apply to the whole collection.

Take a table with columns "t", "a" and "b" and one row of "0.5", "1.5", "2.5", with `XColumn` at 1 and `YColumn` at 2. The present lines give one curve titled with `CurveTitle` and holding the point (0.5, 1.5), and column "b" is out of reach for this node. With the new setting at "3", the output holds that same curve first, then a second one titled "b" with the point (0.5, 2.5). With the setting empty, only the first curve comes out.

Take the same table with the setting at "3-4". The upper end 4 is greater than the column count 3, so the node throws before it reads the row, and no output is set. With the setting at "2-3" the result is the same as with "3", because column 2 already has its curve. These two cases show the check and the skipping at work.

In the row loop I wrap only the Y part in an inner loop over the selected columns. The alternative is one full pass over the table per curve, which would parse each X cell again for every series. With the inner loop, X is read once per row and reused, and every curve gets its points in row order. A null or non-numeric cell in any selected column still stops the whole conversion with the same messages as for the Y column, which keeps all curves at the same length.

The class summary and the tooltip both speak of two columns and one curve, so both need new wording. Tests should pin down the unchanged single-curve result with an empty setting, the order and titles for "3, 5-7", the skipped repeats, the failure for an index past the last column, and that refused texts leave the previous value in place. It still has to be checked that saving and loading a node picks up the new property; `CurveTitle` is a string setting too, so it probably does.

@@ -1,5 +1,6 @@
 using Mice.Types;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -9,7 +10,9 @@
 namespace Mice.Nodes
 {
     /// <summary>
-    /// Builds a single curve from two 1-based table columns: each row gives one point (x, y).
+    /// Builds curves from 1-based table columns: each row gives one point (x, y) per curve.
+    /// The Y column gives the first curve, and every further Y column adds one more curve over
+    /// the same X column.
     /// </summary>
     class NodeDataToCurve : Node
     {
@@ -91,11 +94,35 @@
             }
         }
 
+        [DisplayName("More Y Columns")]
+        [Category("Data")]
+        [Browsable(true)]
+        [Description("Set further column indices for the Y axis, e.g. 3, 5-7. Each column adds a curve named after it.")]
+        public string MoreYColumns
+        {
+            get { return moreYColumns; }
+            set
+            {
+                // Text that is not a list of 1-based indices and ranges is ignored, just like a
+                // column index below 1.
+                List<Tuple<int, int>> ranges;
+                if (TryParseRanges(value, out ranges))
+                {
+                    moreYColumns = value ?? "";
+                    moreYRanges = ranges;
+                    Invalidate();
+                }
+            }
+        }
+
         string curveTitle = "";
         string xAxis = "";
         string yAxis = "";
         int xColumn = 1;
         int yColumn = 2;
+        string moreYColumns = "";
+        // First and last index of each entry in moreYColumns, both inclusive.
+        List<Tuple<int, int>> moreYRanges = new List<Tuple<int, int>>();
         double x;
         double y;
         string s;
@@ -105,7 +132,7 @@
             Name = "Data To Curve";
             NodeVersion = "1.0";
 
-            ToolTip = "Extracts two columns of a data collection as a curve of X and Y.";
+            ToolTip = "Extracts columns of a data collection as one or more curves of X and Y.";
 
             this.AddOutput<CurveCollection>("Out");
             this.AddInput<DataCollection>("In");
@@ -115,14 +142,30 @@
         {
             DataCollection input = Inputs["In"].GetValue<DataCollection>().Clone();
             CurveCollection output = new CurveCollection(CurveTitle, XAxis, YAxis);
-            Curve curve = new Curve(CurveTitle);
-
-            // Both columns are checked before any row is read, so an out-of-range index fails
+            // columns[j] is the 1-based Y column that fills curves[j].
+            List<int> columns = new List<int> { YColumn };
+            List<Curve> curves = new List<Curve> { new Curve(CurveTitle) };
+
+            // All columns are checked before any row is read, so an out-of-range index fails
             // without producing a partial curve.
             if (XColumn > input.Data.Columns.Count)
                 throw new Exception("The column index for the X axis does not exist.");
             if (YColumn > input.Data.Columns.Count)
                 throw new Exception("The column index for the Y axis does not exist.");
+            foreach (Tuple<int, int> range in moreYRanges)
+            {
+                if (range.Item2 > input.Data.Columns.Count)
+                    throw new Exception("A column index in More Y Columns does not exist.");
+
+                for (int column = range.Item1; column <= range.Item2; column++)
+                {
+                    // A column that already has a curve does not get a second one.
+                    if (columns.Contains(column))
+                        continue;
+                    columns.Add(column);
+                    curves.Add(new Curve(input.Data.Columns[column - 1].ColumnName));
+                }
+            }
 
             for (int i = 0; i < input.Data.Rows.Count; i++)
             {
@@ -140,28 +183,66 @@
                 {
                     throw new Exception("Column does not contain numbers.");
                 }
-                s = input.Data.Rows[i].Field<string>(input.Data.Columns[YColumn - 1].ColumnName);
-                if (s == null)
-                    throw new Exception("Could not fetch value.");
-                try
-                {
-                    y = double.Parse(s, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    throw new Exception("Column does not contain numbers.");
-                }
-
-                // Points keep the row order; rows are not sorted by x.
-                curve.AddPoint(x, y);
-            }
-
-            output.Curves.Add(curve);
+
+                // The x value of the row is shared by all curves.
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    s = input.Data.Rows[i].Field<string>(input.Data.Columns[columns[j] - 1].ColumnName);
+                    if (s == null)
+                        throw new Exception("Could not fetch value.");
+                    try
+                    {
+                        y = double.Parse(s, CultureInfo.InvariantCulture);
+                    }
+                    catch
+                    {
+                        throw new Exception("Column does not contain numbers.");
+                    }
+
+                    // Points keep the row order; rows are not sorted by x.
+                    curves[j].AddPoint(x, y);
+                }
+            }
+
+            foreach (Curve curve in curves)
+                output.Curves.Add(curve);
             SetRunProgress(100.0);
 
             Outputs["Out"].SetValue(output);
 
             SetAllOutputsReady();
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of 1-based indices and ranges such as "3, 5-7". Empty text
+        /// gives an empty list; the ranges are not expanded, as the table width is unknown here.
+        /// </summary>
+        static bool TryParseRanges(string text, out List<Tuple<int, int>> ranges)
+        {
+            ranges = new List<Tuple<int, int>>();
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            foreach (string part in text.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                if (bounds.Length > 2)
+                    return false;
+
+                // A single index is a range that starts and ends at the same column.
+                int first;
+                int last;
+                if (!int.TryParse(bounds[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out first))
+                    return false;
+                if (!int.TryParse(bounds[bounds.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out last))
+                    return false;
+                if (first < 1 || last < first)
+                    return false;
+
+                ranges.Add(Tuple.Create(first, last));
+            }
+
+            return true;
         }
     }
 }
